The classifying-users activity report gives readers no say in the order of its rows. The filter carries only containers and a time frame, so finding the users who add or remove the most matches means scanning the whole table. Let the filter's `common` element hold an optional `sortBy` naming `UserName`, `SuccessfulMatches`, `RemovedMatches` or `AddedMatches`. Counts should list the largest first with ties by user name, and names should run alphabetically. Each view-logs link must still match its user. An absent or empty `sortBy` keeps today's order; any other value should fail the report.

GenerateReportDocument reads exactly two things from the `common` element, the `containers` node and the `timeFrame` node, and hands those two plus the DBManager to SelectReportDataSet_. Nothing in that call can express an order, so the rows reach the layout in whatever sequence the grouped query returns them. For a report whose point is to compare users by their match counts, that is an awkward gap: the interesting rows can sit anywhere in the table.

The request has to travel in the filter. The other choice would be a public property on the generator, but anything that works through the general generator type would then need to know this concrete class just to set it. The filter string already reaches GenerateReportDocument and already describes what the reader wants, so an optional child beside `containers` and `timeFrame` is the natural place. Filters that lack it simply yield null from SelectSingleNode, and I treat that as no preference.

For the accepted values I reuse the column names from DataSetTableColumns_. They are already the names of the columns in the result table, so the value can be turned into a sort expression without a second vocabulary. The cost is that renaming one of those members now also changes what a filter may say, so the comment on the enum has to warn about that as well as about the layout.

Not every member makes sense as a sort key. ViewLogs is the link text and Index is the row position, so neither tells the reader anything about a user. Enum.Parse would accept both, and would accept a bare number such as "3" too. I prefer a short explicit array, SortableColumns_, holding the user name and the three counts, and an exact comparison against each name. A member added to the enum later stays out of the filter until somebody decides it belongs there.

The direction follows from the column. Someone ordering by a count wants the busiest users on top, so counts go descending; someone ordering by name wants an alphabetical list, so names go ascending. A separate direction setting would double the combinations to support for little gain. Counts tie easily, particularly at small values, so every count order gets the user name as a second key, which keeps equal rows in a predictable sequence. For UserName itself the second key would only repeat the first, so it is left out.

The delicate part is the view-logs link. The handler reads logsQueryList_ back by row index, and each slot is written for the row at the same position. If the rows were reordered after that loop, each link would still find its user through the Index value carried with its row, but the slots and the Index column would no longer follow the order of the rows on the page. So the sort should happen before logsQueryList_ is sized and filled. Placing it directly after the table gets its expected name satisfies that, and the code that follows then works on the sorted table without knowing a sort took place.

I sort in memory with a DataView and take its ToTable result. An ORDER BY issued through the query builder would be the other route, but I would first have to check how the builder expresses ordering on an aggregated column, whereas DataView does this with plain column names. There is one row per user, so the table is probably small enough for the extra copy not to matter. ToTable keeps the source table's name, which is why the sort can come after the rename and the layout still finds UserClassifyingActivity.

Take a result that arrives as carol with 4 added matches, alice with 9 and bob with 4. Under the present lines a filter containing `<sortBy>AddedMatches</sortBy>` has no effect, since the element is never read, and the order stays carol, alice, bob. With the new lines the expression is "AddedMatches DESC, UserName ASC" and the rows become alice, bob, carol. Slot 0 of logsQueryList_ then belongs to alice, matching the first row on the page. With `<sortBy>UserName</sortBy>` the expression is "UserName ASC", which for these three happens to give the same sequence.

For a filter with no `sortBy`, or with one that is empty or only whitespace, GetSortExpression_ returns null and the sorting block is skipped. The original table goes on as it does now, in the order the query produced. An empty result still returns null before the sort is reached, so the no-rows path is untouched.

An unknown value such as "Index" or "addedmatches" raises an ArgumentException naming the value. I considered ignoring it, but then the reader would get an unsorted report that looks as if it had been sorted, which is worse than a clear failure. The name is resolved right after the filter nodes are read, before the containers are expanded, so a bad filter fails before any query runs. I expect the exception to be wrapped as an internal error like other failures in this method.

Two things outside these lines still need checking. One is that loading the filter tolerates an extra element under `common`, which depends on whether any schema is applied there. The other is that the report layout does not impose its own sort on the detail rows, because that would override the order I set. If the query helper caps the number of rows, the sort also only orders the rows that came back, not all users.

A test should pin down the order for each of the four names, including a tie on a count that is settled by user name. It should check that the Index column runs 0, 1, 2 in the sorted sequence and that the user name returned for each link belongs to the row it sits in. It should also cover a filter without `sortBy` and one with an empty `sortBy`, both giving the query's own order, and confirm that "ViewLogs" is refused.

@@ -2,7 +2,8 @@
  * Builds the classifying-users activity report, one row per user name from the user classification
  * events view, with summed match counts and a view-logs link. GenerateHtmlReport writes the frame
  * HTML files and calls GenerateReportDocument, which parses the filter XML, loads localized
- * captions and runs the grouped query in SelectReportDataSet_. That query step also fills
+ * captions and runs the grouped query in SelectReportDataSet_. An optional sortBy element in the
+ * filter orders the resulting rows there. That query step also fills
  * logsQueryList_ with each row's user name. The HTML layout later raises HtmlLayoutItemCreated_
  * for each link cell, and that handler reads logsQueryList_ back by row index. The link query XML
  * is produced separately by CreateMetaDataQueryLinkList_ and planted in the report head.
@@ -49,10 +50,15 @@
         /// Database view the report selects from and groups by user name.
         /// </summary>
         private const string EventsTableName_ = "userclassificationeventsview";
+        /// <summary>
+        /// Optional child of the filter's "common" element, naming the column to order the rows by.
+        /// </summary>
+        private const string SortByElementName_ = "sortBy";
 
         /// <summary>
         /// Column aliases of the result table; the names are used as strings, so renaming a member
-        /// renames the column the layout must bind to.
+        /// renames the column the layout must bind to. The members listed in SortableColumns_ are
+        /// also the values a filter may give in its sortBy element.
         /// </summary>
         private enum DataSetTableColumns_
         {
@@ -71,6 +77,17 @@
             /// </summary>
             Index
         }
+
+        /// <summary>
+        /// Columns a filter may sort by. ViewLogs and Index are left out, since they hold the link
+        /// text and the row position and say nothing about the user.
+        /// </summary>
+        private static readonly DataSetTableColumns_[] SortableColumns_ = new DataSetTableColumns_[] {
+            DataSetTableColumns_.UserName,
+            DataSetTableColumns_.SuccessfulMatches,
+            DataSetTableColumns_.RemovedMatches,
+            DataSetTableColumns_.AddedMatches
+        };
 
         /// <summary>
         /// Format for a link cell: separator, the hidden control id in place of {0}, separator,
@@ -149,7 +166,9 @@
 		/// that resulting from the previous set of calls (or a single call) to 'InitGenerator()'.
 		/// </summary>
 		/// <param name="dbMng">DBManager for global db access</param>
-		/// <param name="filter">DeviceEventsQueryParams xml</param>
+		/// <param name="filter">DeviceEventsQueryParams xml. Its "common" element may hold a
+		/// "sortBy" element with one of UserName, SuccessfulMatches, RemovedMatches or
+		/// AddedMatches; without it the rows keep the order of the query result.</param>
 		/// <param name="limitedFormat">indicates if to use maximum rows limit</param>
 		/// <returns>true if report returned at least 1 row, false otherwise.</returns>		
 		public override bool GenerateReportDocument(string filter, bool limitedFormat, DBManager dbMng)
@@ -167,6 +186,8 @@
                 XmlElement commonNode = (XmlElement)XmlUtils.GetNode(root, "common", true);
                 XmlNode containersXmlFilter = commonNode.SelectSingleNode("containers");
                 XmlNode timeframeXmlFilter = commonNode.SelectSingleNode("timeFrame");
+                // Resolved before any query runs, so that an unknown column name fails early.
+                string sortExpression = GetSortExpression_(commonNode);
                 // Containers are expanded by ConvertContainersCascade for the subtitle captions,
                 // while the query below gets the raw containers node.
                 string fullContainers = ReportingContainerUtils.ConvertContainersCascade(containersXmlFilter.InnerText);
@@ -178,7 +199,7 @@
                 reportLayout_.SetLocalizedCaptions(captionsList);
 
                 // Report data selection
-                DataSet datasetOut = SelectReportDataSet_(containersXmlFilter, timeframeXmlFilter, dbMng);
+                DataSet datasetOut = SelectReportDataSet_(containersXmlFilter, timeframeXmlFilter, sortExpression, dbMng);
                 // A null dataset is passed through as the data source when the query found no
                 // rows.
                 reportLayout_.SetReportDatasource(datasetOut);
@@ -344,9 +365,41 @@
             return currentData;
         }
 
+        /// <summary>
+        /// Translates the optional sortBy element into a DataView sort expression. Counts are
+        /// ordered from the largest down, with equal counts ordered by user name, as in
+        /// "AddedMatches DESC, UserName ASC"; user names are ordered alphabetically.
+        /// </summary>
+        /// <param name="commonNode">The filter's "common" element</param>
+        /// <returns>The sort expression, or null when the filter asks for no order.</returns>
+        private static string GetSortExpression_(XmlNode commonNode)
+        {
+            XmlNode sortByNode = commonNode.SelectSingleNode(SortByElementName_);
+            string requestedColumn = (sortByNode == null) ? string.Empty : sortByNode.InnerText.Trim();
+            if (requestedColumn.Length == 0)
+            {
+                return null;
+            }
+
+            string userNameSort = DataSetTableColumns_.UserName.ToString() + " ASC";
+            foreach (DataSetTableColumns_ column in SortableColumns_)
+            {
+                if (requestedColumn == column.ToString())
+                {
+                    return (column == DataSetTableColumns_.UserName)
+                        ? userNameSort
+                        : column.ToString() + " DESC, " + userNameSort;
+                }
+            }
+
+            // Ignoring the value would present an unsorted report as if it were sorted.
+            throw new ArgumentException("Unknown report sort column: " + requestedColumn);
+        }
+
         private DataSet SelectReportDataSet_
             (XmlNode containersFilter,
             XmlNode timeFilter,
+            string sortExpression,
             DBManager dbMng)
         {
             try
@@ -439,6 +492,15 @@
                 // The table is renamed so the layout file can find it by the expected name.
                 dataTable.TableName = ExpectedDataTableName_;
 
+                // Must come before logsQueryList_ and the Index column are filled, because both
+                // rely on the final row positions. ToTable keeps the table name set above.
+                if (sortExpression != null)
+                {
+                    DataView sortedView = new DataView(dataTable);
+                    sortedView.Sort = sortExpression;
+                    dataTable = sortedView.ToTable();
+                }
+
                 // Sized to the row count so that row i writes its entry at position i in the loop
                 // below.
                 logsQueryList_ = new string[dataTable.Rows.Count];
